The ground strip always consists of exactly three segments, so on wider screens or with faster players the ground can visibly end ahead of the player. The number of segments should be a per-scene setting, defaulting to today's three. Spawning, recycling and restarting must all respect it. With the default, behaviour and counters must stay exactly as they are now.

Right now Awake calls AddGround three times in a row, so there are always three segments. InstantiateGround is built around that number in two ways. The recycle condition compares the player's slot, Mathf.FloorToInt(x / Width), with GroundCounter - 3. The rotation of GroundIndexCounter wraps when it equals 2. Restart already loops over Grounds.Count, so it would cope with any count. Only the spawn and the recycle logic pin the strip to three. Changing one of them alone would break things. With five segments and the hard-coded wrap at 2, only Grounds[0..2] would ever move, and the other two would be left behind.

I want a public SegmentCount field, defaulting to 3, that Awake reads in a loop. InstantiateGround should then derive both numbers from Grounds.Count: the look-behind threshold becomes GroundCounter - Grounds.Count, and the wrap happens at Grounds.Count - 1. I considered using SegmentCount directly in InstantiateGround. But Grounds.Count is the count that actually exists, and Restart already trusts it, so the three methods stay consistent even if the field is changed at runtime. A value below 1 would leave Grounds empty and make Grounds[GroundIndexCounter] throw, so Awake clamps it with Mathf.Max(1, SegmentCount).

There is a timing caveat. Awake runs during AddComponent, so a scene that creates the component from code gets the default before it can assign the field. The inspector value, however, is applied before Awake. I'll say that in the field's doc comment instead of adding a separate setup path. Several comments state the fixed layout: the header ("three ground segments", "10, 20 and 30", "GroundCounter at 4"), the GroundIndexCounter summary ("wraps after 2"), the worked example in InstantiateGround, and the comment in Restart. Each of them has to become general, with the default values kept as the example.

Here is the default case, checked by value. Awake places segments at 10, 20 and 30 and leaves GroundCounter at 4. At player x 25.5, 25.5 % 10 = 5.5 > 5, and floor(2.55) = 2 > 4 - 3 = 1. So Grounds[0] moves to 40, GroundCounter becomes 5 and GroundIndexCounter becomes 1. These are the same numbers as today, and the wrap still happens after index 2. Restart still ends with GroundCounter at 4 and GroundIndexCounter at 0, which the existing gameplay assertions expect.

Now take a SegmentCount of 5. Awake places segments at 10 through 50 and GroundCounter ends at 6. At x 25.5 the new threshold is 6 - 5 = 1, so 2 > 1 holds and Grounds[0] moves to 60, keeping three and a half slots ahead of the player. The index cycles through 0..4 before wrapping. A test should cover this: set the field before Awake, for example through the inspector or a prefab, check that five segments exist, and drive the player so every index gets recycled once before the index returns to 0.

@@ -1,7 +1,8 @@
 /*
- * Keeps three ground segments, each Width (10) apart, and recycles them ahead of the player. Awake
- * loads the "Ground" resource and places three copies at x = 10, 20 and 30, leaving GroundCounter
- * at 4, the next free slot. Starting 0.5 s after Start, InstantiateGround runs every 0.2 s and
+ * Keeps SegmentCount ground segments (three by default), each Width (10) apart, and recycles them
+ * ahead of the player. Awake loads the "Ground" resource and places the copies at x = 10, 20, 30
+ * and so on, leaving GroundCounter at the next free slot (4 with the default three). Starting 0.5 s
+ * after Start, InstantiateGround runs every 0.2 s and
  * moves the segment at GroundIndexCounter to that slot. Restart rebuilds the starting layout, and
  * Reactivate only reactivates each segment.
  */
@@ -26,8 +27,12 @@
 
     public int GroundCounter;
     /// <summary>
-    /// Index of the segment to recycle next; it wraps after 2, which matches the three segments
-    /// Awake adds.
+    /// Number of ground segments Awake creates; values below 1 are treated as 1. Set it in the
+    /// inspector, since Awake reads it before code that calls AddComponent can change it.
+    /// </summary>
+    public int SegmentCount = 3;
+    /// <summary>
+    /// Index of the segment to recycle next; it wraps after the last index in Grounds.
     /// </summary>
     public int GroundIndexCounter;
 
@@ -39,9 +44,9 @@
         GroundCounter = 1;
 
         var groundgroup = (GameObject)Resources.Load("Ground");
-        AddGround(groundgroup);
-        AddGround(groundgroup);
-        AddGround(groundgroup);
+        var count = Mathf.Max(1, SegmentCount);
+        for (int i = 0; i < count; i++)
+            AddGround(groundgroup);
     }
 
     private void AddGround(GameObject groundObject, bool add = true)
@@ -60,18 +65,18 @@
 
     private void InstantiateGround()
     {
-        // Example with GroundCounter 4 and player x 25.5: 25.5 % 10 = 5.5 > 5 and floor(2.55) = 2
-        // > 1, so Grounds[0] moves to x = 40. At x 35.5 the index 3 > 2 moves Grounds[1] to x =
-        // 50.
+        // Example with three segments, GroundCounter 4 and player x 25.5: 25.5 % 10 = 5.5 > 5 and
+        // floor(2.55) = 2 > 4 - 3 = 1, so Grounds[0] moves to x = 40. At x 35.5 the index 3 > 2
+        // moves Grounds[1] to x = 50.
         if (Player.instance.cachedTransform.position.x % Width > 5)
         {
-            if (Mathf.FloorToInt(Player.instance.cachedTransform.position.x / Width) > GroundCounter - 3)
+            if (Mathf.FloorToInt(Player.instance.cachedTransform.position.x / Width) > GroundCounter - Grounds.Count)
             {
                 Grounds[GroundIndexCounter].gameObject.transform.position = Grounds[GroundIndexCounter].gameObject.transform.position.SetX(GroundCounter * Width);
                 Grounds[GroundIndexCounter].ground.Restart();
                 GroundCounter++;
 
-                if (GroundIndexCounter == 2)
+                if (GroundIndexCounter == Grounds.Count - 1)
                     GroundIndexCounter = 0;
                 else GroundIndexCounter++;
             }
@@ -92,7 +97,8 @@
         Instance.GroundIndexCounter = 0;
         for (int i = 0; i < Instance.Grounds.Count; i++)
         {
-            // Same slots as Awake (10, 20, 30), and GroundCounter ends at 4 again.
+            // Same slots as Awake (10, 20, 30, ...), and GroundCounter ends at Grounds.Count + 1
+            // again (4 with the default three).
             Instance.Grounds[i].gameObject.transform.position = Instance.Grounds[i].gameObject.transform.position.SetX((i + 1) * Width);
             Instance.Grounds[i].ground.Restart();
             Instance.GroundCounter++;
